Finding the latest directories is all or nothing today. One folder anywhere under the root that denies access, or a top-level folder deleted while the search runs, makes the whole call throw, even when every other folder is fine. The search should leave out folders that cannot be listed or no longer exist, along with whatever lies beneath them, and rank the rest as before. A permission problem must not pass for an empty root: if access errors leave nothing to return, the call should still fail with an access error, and its message should name the root.

FindLatestDirectories lists the top-level folders and then, for each one, asks Directory.GetDirectories for the full subtree with SearchOption.AllDirectories. That call gives back either a complete array or an exception. There is no handler around it, so an UnauthorizedAccessException from one folder deep in the tree discards everything already gathered in allDirs, and the folders still to be visited are never looked at.

Timing causes a similar failure. topLevel is a snapshot, and a folder in it can be deleted before the loop reaches it. GetDirectories on that path then throws DirectoryNotFoundException, although the right answer is just the remaining folders. For a directory that vanishes deeper down, the runtime's own recursion may or may not be tolerant, so I don't want to rely on it. The AudioRecorder connector passes a root and a maxFoldersToProcess here and takes the list as its selected folders, so one bad folder probably costs it the whole selection.

A try/catch around the existing recursive call would be the smallest fix, but it is too coarse. If one leaf under a top-level folder denied access, the entire subtree would be lost, possibly including the directory that should rank first. The failure has to be caught at the directory that causes it, which means listing one directory at a time. The runtime also has enumeration options that ignore inaccessible entries, but they depend on the target framework, and they would hide the access errors I need in order to tell a locked tree from an empty one. A small queue-based walk over plain Directory.GetDirectories avoids both problems.

I also have to decide whether a folder that cannot be listed is still a candidate itself. I say no. Returning it would use up one of the count places and hand the caller a path it most likely cannot read either. A vanished folder is even less useful. So CollectReadableDirectories adds a directory only after its listing succeeds, and a skipped one takes its subtree with it because its children are never known. The visible consequence is that the result can hold fewer paths than count even when more directories exist on disk, so the comments on both public methods say so.

Skipping must not turn into silence. If every top-level folder denies access, plain skipping would return an empty list, which is exactly what an empty root returns. The walk therefore records each UnauthorizedAccessException in a list shared across the top-level folders, and when allDirs ends up empty while that list is not, the method throws. I keep the type UnauthorizedAccessException, because that is what comes out today and a handler for it keeps working. The new message gives the root and the counts, and the first recorded error goes in as the inner exception so the specific path stays available. If all the folders merely vanished, nothing was denied, and an empty list is the honest answer.

Take a root /data with folders 1 and 2, where 1 contains 5 and 2 denies access, and a count of 2. Under the present lines, 1 and 1/5 are collected, then the call on /data/2 throws and the caller gets nothing. Under the new lines /data/2 is recorded and skipped, and the result is /data/1 and /data/1/5 in score order. If 1 denies access as well, the present lines throw on whichever folder comes first. The new ones try both and then throw "None of the 2 directories in '/data' could be read; access was denied to 2."

Order needs care, because the sort is stable and ties fall back to the order in which directories were added. The walk adds the top folder first, then its children, then their children, level by level. I expect that to match what the recursive call yields on current runtimes, but equal scores are the one place where a difference could show on a healthy tree, so it should be checked on the framework the project targets.

I keep the handlers narrow. Only UnauthorizedAccessException and DirectoryNotFoundException are caught; a device fault or an over-long path still propagates, since those suggest something worse than one folder to skip. The listing of rootPath itself stays outside any handler, so a missing or locked root fails as it does now.

Tests should pin down a healthy tree with tied scores, a denied leaf whose siblings and parent are still returned, a denied top-level folder beside a readable one, and a root where every folder is denied, checking the exception type, the root in the message and the inner exception. An empty root should still give an empty list. The denied cases need real permissions, so they probably have to be set up per platform and skipped when run as an administrator. The vanishing folder is a race and is hard to stage without a seam, which I would not add just for that.

@@ -1,8 +1,9 @@
 /*
- * Finds the highest-scoring directories beneath a root. Every directory at any depth under each
- * top-level folder is collected and scored by CalculateDirectoryValue from the numeric segments of
- * its path relative to the root. The scores are sorted in descending order and the first count
- * paths are returned; segments that do not parse as integers add nothing to a score.
+ * Finds the highest-scoring directories beneath a root. Every readable directory at any depth under
+ * each top-level folder is collected and scored by CalculateDirectoryValue from the numeric segments
+ * of its path relative to the root. The scores are sorted in descending order and the first count
+ * paths are returned; segments that do not parse as integers add nothing to a score. A directory
+ * that denies access or disappears during the search is left out with everything beneath it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,28 +15,43 @@
 {
     public class DirectoryTraversalUtils
     {
+        /// <summary>
+        /// Returns the two highest-scoring readable directories, or fewer when the root does not
+        /// hold that many. Fails in the same cases as FindLatestDirectories.
+        /// </summary>
         public static List<string> FindTwoLatestDirectories(string rootPath)
         {
             return FindLatestDirectories(rootPath, 2);
         }
 
         /// <summary>
-        /// An empty root yields an empty list, and a count above the number of directories returns
-        /// them all. OrderByDescending is stable, so directories with equal scores keep their
-        /// enumeration order.
+        /// An empty root yields an empty list, and a count above the number of readable directories
+        /// returns them all. OrderByDescending is stable, so directories with equal scores keep
+        /// their enumeration order.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The root itself cannot be listed, or access errors left no directory to return.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">The root does not exist.</exception>
         public static List<string> FindLatestDirectories(string rootPath, int count)
         {
             var topLevel = Directory.GetDirectories(rootPath);
             var allDirs = new List<(string Path, long Value)>();
+            var denied = new List<UnauthorizedAccessException>();
             foreach (var top in topLevel)
             {
-                var sub = Directory.GetDirectories(top, "*", SearchOption.AllDirectories);
-                allDirs.Add((top, CalculateDirectoryValue(top, rootPath)));
-                foreach (var d in sub)
+                foreach (var d in CollectReadableDirectories(top, denied))
                 {
                     allDirs.Add((d, CalculateDirectoryValue(d, rootPath)));
                 }
+            }
+
+            // A root whose folders are all locked must not look like an empty one
+            if (allDirs.Count == 0 && denied.Count > 0)
+            {
+                throw new UnauthorizedAccessException(
+                    $"None of the {topLevel.Length} directories in '{rootPath}' could be read; access was denied to {denied.Count}.",
+                    denied[0]);
             }
 
             // Sort descending by value and take the requested number
@@ -86,5 +102,44 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Walks the tree level by level from top and returns each directory that can be listed,
+        /// top included. Access errors are added to denied; other I/O errors propagate.
+        /// </summary>
+        private static List<string> CollectReadableDirectories(string top, List<UnauthorizedAccessException> denied)
+        {
+            var readable = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(top);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    denied.Add(ex);
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since its parent was listed
+                    continue;
+                }
+
+                readable.Add(current);
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return readable;
+        }
     }
 }
